The Jikosyo2 copy dialog can announce a finished copy that does not match the user's ticks. If none of the four boxes is ticked, pressing execute still reads the sheet, runs the copy and ends in the success message, although none of the four groups was selected. The ticks can also be lost if preparing the default flags yields a different set of fields. Execute should refuse an empty selection before the document is read, keep the dialog open, and show beside the checkboxes that at least one item is needed. Whatever is ticked must be what gets copied.

The handler behind the execute button is a chain of steps that each return a bool, and the comment at the top of the class states the contract: a false at any step suppresses the success message, leaves Result unset and keeps the dialog open. What interests me is the case where nothing returns false and yet the user's choice has not been honoured. I see two ways into that state, and both concern the path from the checkboxes to the copy.

The first is an empty selection. After confirming that a Jikosyo2 sheet exists, the handler goes straight to WordData.Pages.Read. Nothing on the way looks at whether any box is ticked. The flags are taken from the Checked values, so four unticked boxes simply produce four groups flagged false. That is a valid state for the flag pass, not a failure, so the chain carries on.

Take a document with one or more Jikosyo2 sheets, and a user who picks pages and presses execute without ticking anything. Under the present lines the sheet is read, the dictionary is built, every key covered by the boxes is set to false, and Copy is called. Unless Copy itself objects to having no flagged entries in those groups, which I have to check in the base class, the user is told the copy succeeded and the dialog closes.

The second way is less obvious. SetCopy takes the dictionary by value, but its first act is to call SetCopyDefault with ref on its own parameter. If the service assigns a new dictionary there, SetCopy continues on the new instance while the handler's variable still points at the old one. Call them A and B: the ticks land in B, and the handler goes on with A, whose flags never saw the checkboxes.

Whether SetCopyDefaultJikosyo2 ever replaces the instance today is something I would have to confirm in the service; probably it only sets flags in place. Still, the ref signature permits replacement, and the handler should not depend on the service declining to use it. Passing the variable by ref through SetCopy closes the gap: after the call the handler holds B in the example above, and when the service works in place nothing differs. SetCopy is private, so its signature is free to change.

For the empty selection, I place the check after the sheet-count test and before the read. With no sheet there is nothing to copy whatever is ticked, so that early return keeps its precedence and its silence. Checking before the read also means a forgotten tick costs nothing: the document is not touched and no dictionary is created. The answer depends only on the four boxes, so there is no reason to wait for page data.

An alternative is to build the dictionary, run the flag pass, and then look for any entry with CopyBool set. I decide against it. The default pass may leave flags on keys that no checkbox governs, and then an empty selection would still slip through as a success. The boxes are the choice the dialog offers, so they are the right thing to ask. The consequence is that a run with no ticks, meant to carry only whatever the defaults flag, is no longer possible.

The refusal has to be visible, because a silent return would make the button look broken. MessageUtil works with message identifiers, and an identifier for this situation would have to be defined elsewhere; I do not want to guess at one or reuse one with another meaning. Windows Forms has ErrorProvider for exactly this kind of input problem, and it does not put a modal box in front of a user who only needs to tick something.

The marker goes beside BureauClassCheckBox, not beside CopyGroupBox. An ErrorProvider icon is drawn to the right of its control inside that control's parent, and I cannot be sure there is room to the right of the group box. Next to a checkbox the icon stays within the group. The tooltip text asks for one or more items, so it should not read as a demand for that particular box, and I also move the focus there so the keyboard lands in the right place.

Once shown, the mark must not linger. One CheckedChanged handler is attached to all four boxes and clears the provider as soon as any of them is ticked. It does nothing when the last tick is taken away again, because an empty selection is only wrong at the moment of execution. So ticking and then unticking RemarksCheckBox removes the icon, and the next press of execute brings it back.

I do the setup in a method of its own, called from the constructor right after InitializeComponent, because the checkboxes must exist before handlers can be attached. This keeps hand-written wiring out of the designer's method. The components field now gets a real container, and the provider registers with it, so it goes away when the container is disposed. The field's comment has to change accordingly, since it speaks only of designer-managed components.

With the new lines, the no-tick example ends at CheckCopySelection: IsCopyItemSelected gives false for four unticked boxes, the icon appears, and the handler returns with Result untouched and the dialog open. If only RemarksCheckBox is ticked, the same test gives true and the handler proceeds to the read as before. A single tick in any of the four is enough; I do not require a particular combination.

For callers the surface stays put. CopyDialog creates the dialog with the parameterless constructor and disposes it afterwards, and both still work. A test in MenuJobsTests also answers this dialog by its class name. If that answer presses execute without ticking a box, it now meets the refusal, so I need to check that it selects something first.

A test should pin the no-tick case: execute leaves Result false, keeps the dialog open and performs no read. It should then tick each box alone and show that execution gets past the check, and show that ticking a box after a refusal clears the mark. For the dictionary handover, a service that replaces the instance in its default pass would be the sharp case, though the service is constructed directly, so that one probably needs reviewing by eye.

@@ -1,12 +1,13 @@
 /*
  * Copies field values of the Jikosyo2 sheet from one page to another. When the execute button is
- * clicked, the handler reads the sheet data from WordData. DataCopyService then builds a
- * dictionary of FormField entries for page PageFrom, and each entry's CopyBool flag is set from
- * four checkboxes. The inherited Copy method then writes the flagged entries starting at
- * StartPosTo. Each step returns a bool, and a false at any step ends the handler at once: no
- * success message is shown, Result is not set to true, and the dialog stays open. The checkbox
- * pass must run after the default pass, because it overwrites the defaults for every key it
- * covers.
+ * clicked, the handler checks that at least one of the four checkboxes is ticked and then reads
+ * the sheet data from WordData. DataCopyService then builds a dictionary of FormField entries for
+ * page PageFrom, and each entry's CopyBool flag is set from the checkboxes. The inherited Copy
+ * method then writes the flagged entries starting at StartPosTo. Each step returns a bool, and a
+ * false at any step ends the handler at once: no success message is shown, Result is not set to
+ * true, and the dialog stays open. An empty selection is marked beside the first checkbox. The
+ * checkbox pass must run after the default pass, because it overwrites the defaults for every key
+ * it covers.
  */
 using ElectronicApplicationSupport.common.data;
 using ElectronicApplicationSupport.common.service;
@@ -32,6 +33,11 @@
             // Creates the four checkboxes and places them inside CopyGroupBox. CopyGroupBox is not
             // created in this class, so it must already exist when this constructor runs.
             InitializeComponent();
+
+            // 選択チェックの初期化
+            // Must follow InitializeComponent, because it attaches handlers to the four checkboxes
+            // created there.
+            InitializeSelectionCheck();
         }
 
         /// <summary>
@@ -46,6 +52,15 @@
             {
                 // A document with no Jikosyo2 sheet has nothing to copy, so the handler returns
                 // before anything is read or built.
+                return;
+            }
+
+            // コピー項目の選択チェック
+            if (!CheckCopySelection())
+            {
+                // With no checkbox ticked there is nothing the user asked to copy. The handler
+                // stops before the document is read, and the dialog stays open so that the
+                // selection can be corrected.
                 return;
             }
 
@@ -68,7 +83,9 @@
                 return;
             }
             // コピー情報のチェックボックス判定
-            if (!SetCopy(jikosyo2))
+            // Passed by ref because the default pass may replace the instance. Copy must receive
+            // the dictionary that holds the checkbox flags.
+            if (!SetCopy(ref jikosyo2))
             {
                 // Sets which fields will be copied. A false result can only come from the default
                 // pass at the start of SetCopy, since the checkbox assignments themselves cannot
@@ -100,7 +117,7 @@
         /// </summary>
         /// <param name="jikosyo2">無線局事項書2情報</param>
         /// <returns>true:判断OK　false:判断NG</returns>
-        private bool SetCopy(Dictionary<string, FormField> jikosyo2)
+        private bool SetCopy(ref Dictionary<string, FormField> jikosyo2)
         {
             // 入力チェック
             if (!SetCopyDefault(ref jikosyo2))
@@ -359,6 +376,70 @@
             // bool result decides whether the copy goes ahead at all.
             DataCopyService dataCopyService = new DataCopyService();
             return dataCopyService.SetCopyDefaultJikosyo2(ref jikosyo2);
+        }
+
+        /// <summary>
+        /// 選択チェックの初期化
+        /// </summary>
+        private void InitializeSelectionCheck()
+        {
+            // The error provider registers itself with the container, so Dispose releases it
+            // together with the container.
+            this.components = new Container();
+            this.CopyErrorProvider = new ErrorProvider(this.components);
+            this.CopyErrorProvider.ContainerControl = this;
+
+            // All four checkboxes share one handler, because a tick in any of them is enough to
+            // make the selection valid.
+            this.BureauClassCheckBox.CheckedChanged += HandleCopyCheckBoxCheckedChanged;
+            this.InstallationLocationCheckBox.CheckedChanged += HandleCopyCheckBoxCheckedChanged;
+            this.MovementRangeCheckBox.CheckedChanged += HandleCopyCheckBoxCheckedChanged;
+            this.RemarksCheckBox.CheckedChanged += HandleCopyCheckBoxCheckedChanged;
+        }
+
+        /// <summary>
+        /// コピー項目の選択有無判定
+        /// </summary>
+        /// <returns>true:1つ以上選択あり　false:選択なし</returns>
+        private bool IsCopyItemSelected()
+        {
+            return this.BureauClassCheckBox.Checked
+                || this.InstallationLocationCheckBox.Checked
+                || this.MovementRangeCheckBox.Checked
+                || this.RemarksCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// コピー項目の選択チェック
+        /// </summary>
+        /// <returns>true:チェックOK　false:チェックNG</returns>
+        private bool CheckCopySelection()
+        {
+            if (IsCopyItemSelected())
+            {
+                return true;
+            }
+
+            // The icon is placed beside the first checkbox, so it is drawn inside CopyGroupBox. The
+            // text refers to the whole group and not to that checkbox alone.
+            this.CopyErrorProvider.SetError(this.BureauClassCheckBox, "コピーする項目を1つ以上選択してください。");
+            this.BureauClassCheckBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// コピー項目チェック状態変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">EventArgs</param>
+        private void HandleCopyCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark. Unticking the last checkbox is not an error until the execute
+            // button is clicked.
+            if (IsCopyItemSelected())
+            {
+                this.CopyErrorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -453,10 +534,15 @@
         }
         #endregion
         /// <summary>
-        /// Holds designer-managed components. Dispose checks this field for null before disposing
-        /// it.
+        /// Holds the components that need disposing, here CopyErrorProvider. It is created in
+        /// InitializeSelectionCheck, and Dispose checks it for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks an empty selection when the execute button is clicked. The mark is cleared as soon
+        /// as any of the four checkboxes is ticked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider CopyErrorProvider;
         /// <summary>
         /// Each checkbox maps to one group of dictionary keys in SetCopy. Its Checked value at the
         /// moment the execute button is clicked decides the CopyBool of every key in that group.
